The debug search box gives no useful answer when it cannot do what was asked. Pressing Enter after a search that found nothing does nothing at all. An entry with nothing after its last colon is still acted on, with an empty name. Choosing a card to add to the hand closes the menu first, so if the duel module is missing the action breaks with the menu already gone. Each of these cases should say in the console what went wrong and for which text, entry or card, and do nothing further. Choices that work today must keep working.

The search box turns a chosen list entry into a debug action, and it assumes at every step that the action can be carried out. Three situations break that assumption: Enter with no result to pick, an entry that yields no name, and a card added when there is no duel module to take it. None of them explains itself today, which is awkward in a tool whose only purpose is to help someone set up a state quickly.

The Enter case comes from a single condition in Update that mixes two questions: whether the user asked for the first result, and whether there is one. Because searchResult.Count > 0 sits in the same test as the key press, a typed "zzz" that matches nothing looks exactly like a key press that was never received. I want to keep the key, focus and text checks as the outer condition and decide on the count inside it. With "zzz" and no results the console then gets a warning that quotes the text. With at least one result, searchResult[0] goes to onClickCallback as before.

The wording of that warning needs some care. The comment above the condition says that searchResult is only refilled for non-empty text, so the list reflects the last search that ran, not necessarily the names on screen. I therefore say that the last search found no name, and do not claim that no such name exists. A warning is enough here, since a mistyped query is not a fault in the program.

The name case is shared by all three actions. Each splits the entry on colons and takes the last part, so "A:B" gives "B" and "B" stays "B". An entry "A:" gives an empty string, and the present code carries on: the character action puts it in InputName and dispatches SetCharacterName, and the gyroscope action puts it in CardName and dispatches that. Such an entry probably means a missing localized text, so the useful thing to report is the whole entry, not the empty remainder. Under the new code "A:" logs an error quoting "A:" and the action stops there.

I could repeat the check in each lambda, but the three would then drift apart in wording and in what they count as empty. One private method that extracts the name, reports a bad entry and tells the caller whether to continue keeps the rule in one place, and the explanation of the colon rule belongs beside it. It treats a remainder of only spaces as no name too, but it does not trim a good name, so " B" is still passed on with its space.

The card action has an ordering problem as well. It dispatches CloseMenu, then looks up DuelModule, then calls AddDuelAction on whatever came back. If the lookup gives null, the call throws a null reference after the menu has closed, and the exception names neither the card nor the player. Doing the lookup first lets me report both and return with the menu still open. Wrapping the call in a try/catch would hide genuine failures inside the duel code, so I prefer the explicit test. I still have to check that FindModule returns null for a missing module and does not throw by itself.

For a successful card choice the only difference is that the lookup happens just before CloseMenu instead of just after. Closing the menu probably has no bearing on which modules exist, but that is worth confirming in a running duel. The debug menu controller calls InitCharacterSearch and InitCardSearch with a player number, and those signatures stay as they are.

A test should pin down that "A:B" and "B" both lead to "B", that "A:" leads to one error and no dispatch, and that a missing duel module leaves CloseMenu undispatched. It should also cover Enter with unmatched text giving one warning, and Enter with empty text staying silent, because the text check still guards both branches.

@@ -42,9 +42,16 @@
         {
             // searchResult is only refilled for non-empty text, so the text check stops a stale
             // result from an earlier query being picked after the field is cleared.
-            if (Input.GetKeyDown(KeyCode.Return) && !inputField.isFocused && inputField.text != string.Empty && searchResult.Count > 0)
+            if (Input.GetKeyDown(KeyCode.Return) && !inputField.isFocused && inputField.text != string.Empty)
             {
-                onClickCallback(searchResult[0]);
+                if (searchResult.Count > 0)
+                {
+                    onClickCallback(searchResult[0]);
+                }
+                else
+                {
+                    Debug.LogWarning("SearchBox: nothing to choose for \"" + inputField.text + "\", the last search found no name.");
+                }
             }
         }
 
@@ -56,9 +63,11 @@
 
 			onClickCallback = (string cardName) =>
 			{
-				// Only the part after the last colon is sent, e.g. "A:B" gives "B". A name without
-				// a colon is used whole.
-				string targetCharacterName = cardName.Split(new Char[] {':'}).Last();
+				string targetCharacterName;
+				if (!TryGetTargetName(cardName, out targetCharacterName))
+				{
+					return;
+				}
 				DebugMenuMessage msg = new DebugMenuMessage();
                 msg.Player = targetPlayerNo;
                 msg.InputName = targetCharacterName;
@@ -80,9 +89,19 @@
 			// targetPlayerNo field.
 			onClickCallback = (string cardName) =>
 			{
-				string targetCardName = cardName.Split(new Char[] {':'}).Last();
+				string targetCardName;
+				if (!TryGetTargetName(cardName, out targetCardName))
+				{
+					return;
+				}
+				// Looked up before the menu closes, so the menu stays open if the card cannot be added.
+				DuelModule duelModule = GameSystem.FindModule<DuelModule>();
+				if (duelModule == null)
+				{
+					Debug.LogError("SearchBox: cannot add card \"" + targetCardName + "\" to the hand of " + playerNo + ", DuelModule was not found.");
+					return;
+				}
 				new DebugMenuMessage().Dispatch("CloseMenu");
-				DuelModule duelModule = GameSystem.FindModule<DuelModule>();
 				duelModule.AddDuelAction(new AddHandCardScript(playerNo, targetCardName, 1, true));
 			};
 			
@@ -96,7 +115,11 @@
 
             onClickCallback = (string cardName) =>
             {
-                string targetCardName = cardName.Split(new Char[] { ':' }).Last();
+                string targetCardName;
+                if (!TryGetTargetName(cardName, out targetCardName))
+                {
+                    return;
+                }
                 GyroscopeTestBootstrap.ChangeCardCall cmd = new GyroscopeTestBootstrap.ChangeCardCall();
                 cmd.CardName = targetCardName;
                 cmd.Dispatch();
@@ -143,6 +166,19 @@
 			inputField.text = string.Empty;
 		}
 
+		// Only the part after the last colon is used, e.g. "A:B" gives "B". A name without a colon
+		// is used whole. "A:" leaves no name, so it is reported and the caller must not act on it.
+		private static bool TryGetTargetName(string cardName, out string targetName)
+		{
+			targetName = cardName.Split(new Char[] {':'}).Last();
+			if (targetName.Trim() == string.Empty)
+			{
+				Debug.LogError("SearchBox: entry \"" + cardName + "\" gives no name, nothing was done.");
+				return false;
+			}
+			return true;
+		}
+
 		private void SetFocusToInputField()
 		{
 			EventSystem.current.SetSelectedGameObject(inputField.gameObject);
